The HID channel builds the same "cast the transport event stream to one event type, then filter it" chain in two places: for input reports and for feature-report replies. The feature-read chain is packed into a single long statement. Both should share one way of selecting events so they read alike, with no change in behaviour.

Right now the constructor builds `Input` as `transport.ConsoleAppEvent.OfType<DTOEventHIDInput>().Where(x => x.Id == transportId)` followed by `Select(HidReport.Deserialize)`. `GetFeatureReport` repeats the same shape: `transport.ConsoleAppEvent.OfType<DTOEventHIDFeatureValue>().Where(e => e.Token == token)`, then `Select(e => e.Value).Take(1)`, all nested inside the `ShareLastAndConnect` call on one line. The duplication is small, but it is the channel's one point of contact with the incoming side of the transport. That line is hard to scan, and it makes it easy to miss that the listener is created before `WriteAction`.

I'll add a private generic helper that returns the transport's events of one DTO type, narrowed by a predicate. Both call sites will use it. In `GetFeatureReport` I'll split the reply pipeline into its own local before passing it to `ShareLastAndConnect`. The ordering the existing comment describes stays as it is: the listener is connected first, and the action is written afterwards. I considered a helper for the write side as well, since every action sets `Id = transportId` and calls `WriteAction`. But the action types probably share no base type that I can rely on for `Id`, so that would need casting or reflection. That is worse than the repetition it removes.

The helper is called from the constructor, so `transport` must already be assigned. It is, because the assignment comes before `Input` is built. `OfType` and `Where` come from System.Reactive.Linq, which is already imported. `Func` comes from System, which is also already imported. Nothing public changes: `Input`, `GetFeatureReport`, `Descriptor` and the constructor signature stay the same. A test should pin down three things. An input event whose `Id` differs from the channel's transport id produces no report. A feature reply with a foreign token is ignored. A matching reply completes after one value.

For example, with a transport id of "dev-1", a `DTOEventHIDInput` with Id "dev-1" is deserialized into a report, and one with Id "dev-2" is dropped. This holds both before and after the refactor. For a `GetFeatureReport` call whose token is T, a reply with Token T and Value 5 yields 5 and then completes, both before and after. A second reply with the same token yields nothing more, because of `Take(1)`.

@@ -33,7 +33,14 @@
 
             // Only HID input events whose id equals this device's transport id are turned into
             // reports.
-            Input = transport.ConsoleAppEvent.OfType<DTOEventHIDInput>().Where(x => x.Id == transportId).Select(HidReport.Deserialize);
+            Input = EventsWhere<DTOEventHIDInput>(x => x.Id == transportId).Select(HidReport.Deserialize);
+        }
+
+        // Events of one DTO type from the transport's event stream, narrowed by the given
+        // predicate. Shared by input reports and feature-report replies.
+        private IObservable<T> EventsWhere<T>(Func<T, bool> predicate)
+        {
+            return transport.ConsoleAppEvent.OfType<T>().Where(predicate);
         }
 
         public void Output(int usagePage, int usage, byte[] values)
@@ -50,7 +57,8 @@
             var action = new DTOActionHIDGetFeature { Id = transportId, Token = token, UsagePage = usagePage, Usage = usage };
             // The reply listener is set up before the action is written, so a reply that arrives
             // at once is not lost. Take(1) ends the result after the first value.
-            var result = ObservableOperators.ShareLastAndConnect(transport.ConsoleAppEvent.OfType<DTOEventHIDFeatureValue>().Where(e => e.Token == token).Select(e => e.Value).Take(1));
+            var reply = EventsWhere<DTOEventHIDFeatureValue>(e => e.Token == token).Select(e => e.Value).Take(1);
+            var result = ObservableOperators.ShareLastAndConnect(reply);
 
             transport.WriteAction(action);
             return result;
